When check-in is refused, staff learn about only one missing item at a time. Someone who has left out the picture, the gender and the teacher has to press check-in again after each correction. A missing picture, pickup or gender is also only spoken, so nothing on screen explains the refusal. A refused check-in should show everything still missing in a single message, including the teacher and room, and then lead the user to the first item. The required fields themselves stay the same. This matters when families are waiting in line.

VerifyRequiredChildFieldsAreFilled is a chain of early returns today. It looks at the first name, last name, picture, authorized pickup, gender and birthday in that order, and the first gap ends the method with false. CheckInChild calls it, and only when it passes does it look for a teacher, then a room, each with its own dialog and its own return. A form with several gaps therefore takes several attempts, and each attempt reveals exactly one of them.

The gaps are also reported in different ways. Missing names and a missing birthday raise a dialog through PromptForResponse, while a missing picture, pickup or gender goes only to FormVoiceSupport.Instance.Say. If the speakers are off or the room is loud, the user presses the button and sees no explanation. The summary on CheckInChild adds that a failed check leaves the status pictures hidden, so the screen offers no clue either.

Take a form with both names filled in, no picture, neither gender radio button checked, a pickup and birthday chosen, a room selected and no teacher. Under the present lines the first press speaks the picture prompt and returns false. Once the picture is taken, the second press speaks the gender prompt. The third press shows the "Missing Teacher" dialog, and only the fourth can succeed. Under the new lines the first press shows "Please complete the following for the child: picture, gender, teacher." and then speaks the picture prompt.

The direct cure is to let the method run through every check and collect what it finds. I keep the existing conditions exactly as they are and replace each early exit with an entry in a local list called missing. Each entry pairs a short label for the dialog with an Action that leads the user to that item. Since the entries go in using the current order, the first one is the same gap that the method would stop at today.

That pairing lets me keep the guidance that already exists. For the names, the action moves focus to the box, as now. For the picture, pickup and gender it speaks the same Strings prompt as now. The birthday, teacher and room have no follow-up at present, so I give them focus on their combo boxes, using the month box for the birthday. Only the first entry's action runs, because several spoken prompts or focus moves in a row would be worse than none.

I run that action after the dialog closes. Focus already follows the dialog for the names, and for the spoken items this keeps the prompt from playing underneath the message. The consequence is that the picture, pickup and gender prompts are now heard once the user has pressed Continue, not the moment check-in is refused. I think that is the right trade, since the message now explains the refusal at once. How the voice sounds right after a dialog closes still has to be checked on a real machine.

The teacher and room need some care. I could add them to the method unconditionally, but the method may well be used before CheckInChild runs, probably on the path that registers a new child, and such a caller should not start failing over a teacher it never asked about. An optional forCheckIn parameter, false by default, settles this: any call without an argument still compiles and still gets true or false for the same fields. CheckInChild passes true and gets the longer list.

The other option was to leave the method alone and have CheckInChild build its own combined list. That would mean either repeating the six conditions there or splitting the method into one part that finds gaps and another that reports them. With a single optional parameter, the rules and the reporting stay in one place, and CheckInChild becomes shorter. After the check passes, it still calls TryCopySelectedTeacher and TryCopySelectedRoom to obtain the names, but it no longer needs to test their results, because the same two calls have just succeeded and no dialog comes between them.

Registering a new child goes through RegisterNewChild, which may run the required-field check before it reaches CheckInChild. If so, a form that lacks both child fields and a teacher can still produce two messages there: one for the child's fields, then one for the teacher and room. That is still a fixed upper bound instead of one message per gap, and closing it would mean changing what the earlier step demands, which I do not want to do here.

The birthday label needs its own wording. TryReadChildBirthDate answers only true or false, so a false result can mean that nothing is chosen or that what is chosen does not form a date. The present "Missing Birthday" title is slightly wrong in the second case. I use "valid birthday" in the list, which reads correctly for both. The separate titles for the first name, last name, birthday, teacher and room give way to one title, "Missing Information", because a single message may now cover any mixture of them.

Two comments become false and have to change with the code. The summary on the verification method says it stops at the first failure and only speaks some gaps, and the one on CheckInChild describes the required fields, teacher and room being checked one after another. Both should describe one combined report. The saved-child test at the top of CheckInChild stays a silent return, as it concerns the record and not something the user fills in.

A test should pin down three things. With everything filled in, the method returns true and shows no dialog. With the picture, gender and teacher missing, a check for check-in returns false, shows exactly one message naming those three in that order, and leads only to the picture. With every child field present but no teacher or room, a call without the argument returns true, while a call with true returns false and names both, moving focus to the teacher list.

@@ -582,57 +582,75 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure. Missing names and
-        /// birthday raise a dialog, and missing names also move focus to the box. A missing
-        /// picture, pickup or gender is only spoken.
-        /// </summary>
-        bool VerifyRequiredChildFieldsAreFilled()
-        {
+        /// Checks every field in a fixed order and names all the missing ones in a single dialog.
+        /// Afterwards the user is led to the first of them, by a spoken prompt for the picture,
+        /// pickup and gender and by focus for the rest. The teacher and the room count as required
+        /// only when forCheckIn is true.
+        /// </summary>
+        bool VerifyRequiredChildFieldsAreFilled(bool forCheckIn = false)
+        {
+            // Each entry pairs the name shown in the dialog with the step that leads the user to
+            // that field.
+            List<(string Label, Action LeadTo)> missing = new();
+
             if (string.IsNullOrEmpty(TextBoxChildFirstName.Text))
             {
-                PrineZoMain.Instance.PromptForResponse($"Missing Child First Name", "Please enter the child's first name.", "Continue");
-                TextBoxChildFirstName.Focus();
-                return false;
+                missing.Add(("first name", () => TextBoxChildFirstName.Focus()));
             }
 
             if (string.IsNullOrEmpty(TextBoxChildLastName.Text))
             {
-                PrineZoMain.Instance.PromptForResponse($"Missing Child Last Name", "Please enter the child's last name.", "Continue");
-                TextBoxChildLastName.Focus();
-                return false;
+                missing.Add(("last name", () => TextBoxChildLastName.Focus()));
             }
 
             if (PictureBoxChild.Image == null)
             {
-                FormVoiceSupport.Instance.Say(Strings.Gen_Voice_PictureBefore, true);
-                return false;
+                missing.Add(("picture", () => FormVoiceSupport.Instance.Say(Strings.Gen_Voice_PictureBefore, true)));
             }
 
             if (ComboBoxAuthorizedPickups.SelectedItem == null)
             {
-                FormVoiceSupport.Instance.Say(Strings.Gen_Voice_PickupBefore, true);
-                return false;
+                missing.Add(("authorized pickup", () => FormVoiceSupport.Instance.Say(Strings.Gen_Voice_PickupBefore, true)));
             }
 
             if (!RadioButtonChildMale.Checked && !RadioButtonChildFemale.Checked)
             {
-                FormVoiceSupport.Instance.Say(Strings.Gen_Voice_GenderBefore, true);
-                return false;
+                missing.Add(("gender", () => FormVoiceSupport.Instance.Say(Strings.Gen_Voice_GenderBefore, true)));
             }
 
             if (!TryReadChildBirthDate(out _))
             {
-                PrineZoMain.Instance.PromptForResponse($"Missing Birthday", "Enter the child's birthday before saving.", "Continue");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Both status pictures are hidden first. Check-in then requires a saved child, the
-        /// required fields, a teacher and a room, in that order, and a failed check leaves the
-        /// pictures hidden.
+                missing.Add(("valid birthday", () => ComboBoxChildDateOfBirthMonth.Focus()));
+            }
+
+            if (forCheckIn && !TryCopySelectedTeacher(out _, out _))
+            {
+                missing.Add(("teacher", () => ComboBoxTeachers.Focus()));
+            }
+
+            if (forCheckIn && !TryCopySelectedRoom(out _, out _))
+            {
+                missing.Add(("room", () => ComboBoxRooms.Focus()));
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string labels = string.Join(", ", missing.ConvertAll(field => field.Label));
+
+            PrineZoMain.Instance.PromptForResponse("Missing Information", "Please complete the following for the child: " + labels + ".", "Continue");
+
+            // Only the first field is led to, so prompts and focus moves do not pile up.
+            missing[0].LeadTo();
+            return false;
+        }
+
+        /// <summary>
+        /// Both status pictures are hidden first. Check-in then requires a saved child and, in one
+        /// check that reports every gap together, the required fields, a teacher and a room. A
+        /// failed check leaves the pictures hidden.
         /// </summary>
         void CheckInChild()
         {
@@ -644,22 +662,14 @@
                 return;
             }
 
-            if (!VerifyRequiredChildFieldsAreFilled())
-            {
-                return;
-            }
-
-            if (!TryCopySelectedTeacher(out string teacherFirstName, out string teacherLastName))
-            {
-                PrineZoMain.Instance.PromptForResponse($"Missing Teacher", "Please select a teacher.", "Continue");
-                return;
-            }
-
-            if (!TryCopySelectedRoom(out string roomName, out string roomLocation))
-            {
-                PrineZoMain.Instance.PromptForResponse($"Missing Room", "Please select a room.", "Continue");
-                return;
-            }
+            if (!VerifyRequiredChildFieldsAreFilled(true))
+            {
+                return;
+            }
+
+            // The check above has already confirmed that a teacher and a room are selected.
+            TryCopySelectedTeacher(out string teacherFirstName, out string teacherLastName);
+            TryCopySelectedRoom(out string roomName, out string roomLocation);
 
             var childToUpdate = PrineZoDatabase.Instance.ReturnChildById(_editingChildId, false);
 
